The first two gacha presses can draw from hand-picked skin lists, but these forced draws are fragile. If a forced list is empty in the inspector, the press throws on an out-of-range index. If every skin in the list is already owned, the press returns nothing. The player gets no skin and no popup, yet the step counter still advances. Null entries in a list are not guarded against either.

A press on step 0 or 1 should always unlock something when any locked skin exists. It should use the forced list when that list can serve, and the regular pool otherwise.

Today `OnPressed` reads the `INITIAL_GACHA_STEPS` counter up to four times. When `_forceFirstSkinRewards` is on, it picks one of three helpers: `GetFirstGatchaSkin` for step 0, `GetSecondGatchaSkin` for step 1, and `GetRegularGatchaSkin` for anything higher. The two forced helpers are copies of each other. Each draws an index with `Random.Range(0, list.Count)`. While the drawn skin is already unlocked in the save, it calls `RemoveAt` on the serialized list and draws again. When the list runs dry it logs a message and returns null. Otherwise it unlocks the drawn skin and returns it.

The first weakness is an empty list. Unity's integer `Random.Range(0, 0)` returns 0, so the helper goes straight to `_firstGatchaSkinPossibilities[0]` and throws. This happens before the `PlayerPrefs.SetInt` that advances the counter. The counter therefore stays at 0, and every later press takes the same path and throws again. The player is stuck on a button that never gives a skin. Turning on `_forceFirstSkinRewards` with a list left blank is an easy slip in the inspector, so this is a real risk.

The second weakness is the exhausted list. Suppose both skins in the second list are already owned, perhaps from a bundle or an earlier regular draw. The loop removes both entries and returns null. `OnPressed` still raises the counter from 1 to 2 and logs "2th time" to analytics. It then skips the popup and the price refresh because the result is null. The press is consumed and shows nothing. The base class probably handles the cost of a press, so the player may well have paid for nothing. Yet the regular pool may still hold locked skins the press could have given.

A smaller issue is that a null slot in either list goes straight into `SkinManager.IsSkinUnlockedInSave`. What that does with null still has to be checked, but it is unlikely to be a useful answer. The `RemoveAt` calls also shrink the inspector-set lists for the rest of the session. That matters little at runtime but makes the helpers harder to reason about than they need to be.

The fix I want has two parts. The forced draw must never index into an empty list. Any time the forced draw has nothing to offer, the press must fall back to the regular pool. Both helpers share one shape, so I merge them into a single `GetForcedGatchaSkin` that takes the list and a label. The label is "first" or "second", which lets the log message keep its exact current text: "Error, not enough first gatcha skins." and its second-list counterpart.

Instead of drawing and removing in a loop, the new helper first builds a temporary list of entries that are non-null and still locked. If that list is empty, the helper logs and returns null. Otherwise it picks one entry uniformly, unlocks it and returns it. I considered keeping the draw-and-remove loop and only adding an up-front `Count` check. That would fix the crash but would still mutate the serialized lists and still need a null guard inside the loop. Filtering first covers all three cases in one pass, and the lists are a handful of entries, so rebuilding the candidates on each press costs nothing that matters.

Filtering also keeps today's probabilities. The old loop removed unlocked entries and drew uniformly from what remained. Filtering yields the same remaining entries, duplicates included. A skin listed twice on purpose still gets double weight among the locked candidates. I deliberately do not deduplicate for that reason.

`OnPressed` now reads the counter once into a local `step`, which starts `unlockedSkin` at null, and only tries the forced helper for step 0 or 1. Afterwards, if `unlockedSkin` is still null, it calls `GetRegularGatchaSkin`. That single fallback covers three cases: forced rewards turned off, steps beyond 1, and a forced list that could not serve. The separate `else` branches that called the regular pool are no longer needed.

The counter is written as `step + 1`. This is the same value as before: Awake seeds the key, and the old `GetInt` default was 0 as well. The key name and its meaning as a press count stay untouched, so saved progress carries over.

I keep the counter rising on every press, matching the existing comment. Analytics also keeps reporting the post-increment count, so "1th time" still marks the first press. The only visible differences are that a step 0 or 1 press with an unusable forced list now unlocks a regular skin and shows the popup. An empty forced list also no longer throws.

A null result can still reach the popup check, but now only when `UnlockRandomSkin` itself finds nothing in `_poolName`. The comment there says null skips the popup and the price refresh. I extend it to say when that can still happen. The header comment also describes the forced lists too loosely for the new behaviour, so I rewrite it to mention the fallback and that empty, null or owned entries are skipped.

Example one: step 0, forced rewards on, `_firstGatchaSkinPossibilities` empty. Today `Random.Range(0, 0)` gives 0 and indexing [0] throws before the counter moves. Under the new code the candidate list is empty, the helper logs "Error, not enough first gatcha skins." and returns null. The press falls back to `UnlockRandomSkin(_poolName)`, shows that skin in the popup, refreshes the price and sets the counter to 1.

Example two: step 1, the second list holds two skins that are both already unlocked. Today both are removed, null comes back, the counter becomes 2, analytics logs "2th time" and nothing is shown. Under the new code the counter and analytics are identical, but the regular pool supplies a skin and the popup appears. With a mix of one owned and one locked skin, both old and new code unlock the locked one.

Callers that set `_canvasGroup`, `_animator` and `_priceTextMeshPro` by name are unaffected. Those fields, along with the two list fields and the flag, keep their names so existing scene data still binds. A test should pin down four cases: an empty first list on step 0 yields a regular skin without an exception; a fully owned second list on step 1 falls back; a list containing a null slot and one locked skin always returns that skin; and the counter advances by exactly one per press in every branch.

@@ -1,10 +1,11 @@
 /*
  * Gacha button that unlocks a skin when pressed and shows it in GachaPopup. A PlayerPrefs counter,
  * raised on every press, lets the first and second presses draw from two inspector-set lists when
- * _forceFirstSkinRewards is on. Later presses, or every press when that flag is off, use
- * SkinManager's random unlock for _poolName. The price label is read from SkinManager at Awake and
- * after each successful unlock. OnVisibilityUpdated drives the canvas alpha and the Idle/Bump
- * animator triggers.
+ * _forceFirstSkinRewards is on. Empty, null or already unlocked entries are skipped, and when a
+ * forced list has no locked skin left the press falls back to the regular pool. Later presses, or
+ * every press when that flag is off, use SkinManager's random unlock for _poolName. The price label
+ * is read from SkinManager at Awake and after each successful unlock. OnVisibilityUpdated drives the
+ * canvas alpha and the Idle/Bump animator triggers.
  */
 using UnityEngine;
 using TMPro;
@@ -49,41 +50,41 @@
 
     protected override void OnPressed()
     {
-        SkinData unlockedSkin;
+        int step = PlayerPrefs.GetInt(INITIAL_GACHA_STEPS, 0);
+        SkinData unlockedSkin = null;
 
         // Step 0 draws from the first list and step 1 from the second; any higher step falls
         // through to the regular pool.
         if (_forceFirstSkinRewards)
         {
-            if (PlayerPrefs.GetInt(INITIAL_GACHA_STEPS) == 0)
+            if (step == 0)
             {
-                unlockedSkin = GetFirstGatchaSkin();
+                unlockedSkin = GetForcedGatchaSkin(_firstGatchaSkinPossibilities, "first");
             }
-            else if (PlayerPrefs.GetInt(INITIAL_GACHA_STEPS) == 1)
+            else if (step == 1)
             {
-                unlockedSkin = GetSecondGatchaSkin();
-            }
-            else
-            {
-                unlockedSkin = GetRegularGatchaSkin();
+                unlockedSkin = GetForcedGatchaSkin(_secondGatchaSkinPossibilities, "second");
             }
         }
-        else
+
+        // Covers forced rewards being off, steps past the forced ones, and a forced list with no
+        // locked skin left, so a press still unlocks something whenever the regular pool can.
+        if (unlockedSkin == null)
         {
             unlockedSkin = GetRegularGatchaSkin();
         }
 
-
         // The counter rises on every press, including when the forced lists are off or no skin
         // came back.
-        PlayerPrefs.SetInt(INITIAL_GACHA_STEPS, PlayerPrefs.GetInt(INITIAL_GACHA_STEPS, 0) + 1);
+        PlayerPrefs.SetInt(INITIAL_GACHA_STEPS, step + 1);
 
         // Logs the count after the increment, so the first press reports "1th time".
         AnalyticsManager.LogDesignEvent("Unlock Random Skin", string.Format("{0}th time", PlayerPrefs.GetInt(INITIAL_GACHA_STEPS)));
 
         UpdateVisibility();
 
-        // A null result skips both the popup and the price refresh.
+        // A null result, now only possible when the regular pool has nothing left to unlock,
+        // skips both the popup and the price refresh.
         if (unlockedSkin != null)
         {
             var popup = PopupView.GetPopup<GachaPopup>();
@@ -101,50 +102,39 @@
         }
     }
 
-    private SkinData GetFirstGatchaSkin()
+    private SkinData GetForcedGatchaSkin(System.Collections.Generic.List<SkinData> possibilities, string listLabel)
     {
-        // Draws a random index; if that skin is already unlocked it is removed from the list and
-        // another draw is made, so the list shrinks toward skins still locked.
-        int index = Random.Range(0, _firstGatchaSkinPossibilities.Count);
+        // Collects the entries that are set and still locked, leaving the inspector list itself
+        // untouched. Duplicates are kept so a skin listed twice keeps its extra weight.
+        var lockedSkins = new System.Collections.Generic.List<SkinData>();
 
-        while (SkinManager.IsSkinUnlockedInSave(_firstGatchaSkinPossibilities[index]))
+        if (possibilities != null)
         {
-            _firstGatchaSkinPossibilities.RemoveAt(index);
-            // Returns null once every entry has been removed.
-            if (_firstGatchaSkinPossibilities.Count <= 0)
+            for (int i = 0; i < possibilities.Count; i++)
             {
-                Debug.Log("Error, not enough first gatcha skins.");
+                SkinData skin = possibilities[i];
 
-                return null;
+                if (skin != null && !SkinManager.IsSkinUnlockedInSave(skin))
+                {
+                    lockedSkins.Add(skin);
+                }
             }
-            index = Random.Range(0, _firstGatchaSkinPossibilities.Count);
         }
 
+        // Returns null for an empty or fully unlocked list so the caller can fall back.
+        if (lockedSkins.Count <= 0)
+        {
+            Debug.Log(string.Format("Error, not enough {0} gatcha skins.", listLabel));
+
+            return null;
+        }
+
+        SkinData chosenSkin = lockedSkins[Random.Range(0, lockedSkins.Count)];
 
         // Unlocks the chosen skin before returning it, so the caller only displays the result.
-        SingletonMB<SkinManager>.instance.UnlockSkin(_firstGatchaSkinPossibilities[index]);
-        
-        return _firstGatchaSkinPossibilities[index];
-    }
+        SingletonMB<SkinManager>.instance.UnlockSkin(chosenSkin);
 
-    private SkinData GetSecondGatchaSkin()
-    {
-        // Same draw, remove and retry loop as for the first list, here on the second list.
-        int index = Random.Range(0, _secondGatchaSkinPossibilities.Count);
-
-        while (SkinManager.IsSkinUnlockedInSave(_secondGatchaSkinPossibilities[index]))
-        {
-            _secondGatchaSkinPossibilities.RemoveAt(index);
-            if (_secondGatchaSkinPossibilities.Count <= 0)
-            {
-                Debug.Log("Error, not enough second gatcha skins.");
-                return null;
-            }
-            index = Random.Range(0, _secondGatchaSkinPossibilities.Count);
-        }
-       
-        SingletonMB<SkinManager>.instance.UnlockSkin(_secondGatchaSkinPossibilities[index]);
-        return _secondGatchaSkinPossibilities[index];
+        return chosenSkin;
     }
 
     private SkinData GetRegularGatchaSkin()
